The test of the single-file update always starts from a client configuration whose last update lies in 2000, so any file the stand-in serves counts as newer. The "no update needed" answer is only checked straight after a download. Nothing shows that the updater really goes by the time stored in the client configuration. We want to be able to start such a test from a chosen last update time. We also want a client slightly older and one slightly newer than the served file covered, checking message and local file. Existing checks must stay.

WriteClient builds the client configuration for the single-file updater, and it takes a path, the description addresses and the target file. The last update time is no parameter: it sits inside the XML literal as 2000-01-01 00:00:00, and the comment beside it says why, namely that any served file then counts as newer on the first run. That suits a test that wants a download. It leaves no way to describe a client that is already up to date, or one that is only slightly behind.

The effect shows in UpdateOneFileFetchesAndReplacesFile. Its first run downloads because the client is dated in 2000 and the served Rate.xml has just been written. Its second run reports 利率目前无需更新。, but only because the first run came right before it. An updater that merely remembered having downloaded once, or that treated a very old date as a special case, could pass both steps without comparing the stored time with the time of the served file.

What I want to pin is the comparison itself, from both sides. I fix the served file's write time at noon on 15 June 2010 and start two separate clients, one last updated at noon the day before and one at noon the day after. The first has to fetch the file and the second has to leave its own alone. Neither depends on an earlier run, so the only thing that differs between them is the time in the configuration.

With concrete values: today WriteClient always yields a ClintLastUpdateTime of 2000-01-01 00:00:00, so a served file dated 2010-06-15 would be newer by ten years whatever the test is after. With the time as an argument, 2010-06-14 12:00:00 should give 利率下载成功 and a target holding the new rate, while 2010-06-16 12:00:00 should give 利率目前无需更新。 and a target still holding <Rate>old</Rate>. In both cases UpdateFile should return true, as the present test already expects for a download and for an update that is not needed.

I make the time an optional last parameter of WriteClient whose default is the very text that stands in the literal now. The two present calls then write the same configuration as before, and a new case states its time only when it matters. A required parameter would make the existing test spell out a date it does not care about. A second helper for dated clients would repeat the whole XML for the sake of one node.

The parameter is a string and not a DateTime. The configuration holds text in a fixed form, and a test row that shows exactly that text is easy to read. It also avoids formatting a date in the helper, where the separators could follow the culture of the machine. The node becomes empty in the literal and is filled through SelectSingleNode, the way the server address and the client file path are filled already. The comment about 2000-01-01 moves to the signature, since it now describes a default.

The new cases need the same surroundings as the present test: the temp folder under Application.StartupPath, the two file names in it, and a clean-up that removes either the whole folder or only the three files, depending on whether the folder existed before. Today all of that is written inside the one test. Copying it would leave two clean-ups that have to agree on the same file names. I move it into InClientFolder, which hands the start path, the configuration and the target to the test body, in the same shape as the existing InUpdaterFolder.

That move has to keep the clean-up guarantees. The finally block goes along unchanged, so the files are removed even when an assertion in the body throws, because the exception passes through the delegate call. The out variable msg is declared inside the lambda in both tests, so nothing captures an out parameter from outside. The checks in the present test, including the last one where only the unserved None.xml is named, keep their order and their expected values.

I also put the base address of the descriptions into one constant, Desc. The present test writes it out three times across its two calls, and the new cases need it as well. The strings that reach WriteClient stay the same: the first call still passes None.xml and Rate.xml joined by a comma, the second still passes None.xml alone. This only keeps a port number from being copied into yet another place.

Setting the write time of the served file assumes that the stand-in reports that time to the updater. That is probably so, because the program updater's test depends on a served file being newer or not, but it still has to be confirmed when the cases run. I keep a full day on either side, so that neither rounding to seconds nor a difference between local and universal time can turn a result around. A gap of a few seconds would test the clock handling of the machine more than the decision I am after.

I leave out the case of two equal times. The lines here do not say whether a file of exactly the same time should count as newer, and a test should not settle that by accident. For the same reason I do not check what ClintLastUpdateTime holds after a run: the present test already shows that a second run finds nothing to do, which is the part a user depends on.

The two cases fit one theory with three values per row: the client's time, the expected message and the expected content of the target. Checking the content next to the message matters, since an updater could report that nothing is needed and still overwrite the file, or claim success and leave the old one. The target starts as the old rate in both rows, so each outcome is told apart by what is on disk and not only by the text. Only test code is touched, so the program itself behaves as before.

@@ -79,19 +79,13 @@
         [Fact]
         public void UpdateOneFileFetchesAndReplacesFile()
         {
-            // UpdateOneFile works under Application.StartupPath (here the test host's folder) and
-            // downloads into its temp folder; the files made there are removed at the end.
-            string start = Application.StartupPath, rel = "\\temp\\nethostsClient.xml", target = "\\temp\\nethostsRate.xml";
-            string temp = Path.Combine(start, "temp");
-            bool made = !Directory.Exists(temp);
-            Directory.CreateDirectory(temp);
-            try
+            InClientFolder((start, rel, target) =>
             {
                 File.WriteAllText(start + target, "<Rate>old</Rate>");
                 File.WriteAllText(Path.Combine(_dir, "update", "Rate.xml"), "<Rate>新的利率</Rate>");
                 // The client's description list names None.xml, which is not written to the update
                 // folder, ahead of Rate.xml, so only the Rate.xml entry can supply the file.
-                WriteClient(start + rel, "http://127.0.0.1:18802/desc/None.xml,http://127.0.0.1:18802/desc/Rate.xml", target);
+                WriteClient(start + rel, Desc + "None.xml," + Desc + "Rate.xml", target);
                 var up = new Selvetix.Comm.UpdateOneFile.UpdateOneFile();
                 string msg;
 
@@ -103,22 +97,12 @@
                 Assert.True(up.UpdateFile(rel, out msg));
                 Assert.Equal("利率目前无需更新。", msg);
 
-                WriteClient(start + rel, "http://127.0.0.1:18802/desc/None.xml", target);
+                WriteClient(start + rel, Desc + "None.xml", target);
                 // With only the description that has no served file, the call returns false and
                 // leaves the target file as it was.
                 Assert.False(up.UpdateFile(rel, out msg));
                 Assert.Equal("<Rate>新的利率</Rate>", File.ReadAllText(start + target));
-            }
-            finally
-            {
-                // A temp folder that existed before the test is kept, and only this test's three
-                // files are removed from it.
-                if (made)
-                    Directory.Delete(temp, true);
-                else
-                    foreach (var f in new[] { "nethostsClient.xml", "nethostsRate.xml", "updateFileOne.tmp" })
-                        File.Delete(Path.Combine(temp, f));
-            }
+            });
         }
 
         [Fact]
@@ -134,6 +118,27 @@
             // The 10-second limit stops the test from hanging if the event never fires.
             Assert.True(done.WaitOne(10000));
             Assert.False(got.IsOk);
+        }
+
+        [Theory]
+        [InlineData("2010-06-14 12:00:00", "利率下载成功", "<Rate>新的利率</Rate>")]
+        [InlineData("2010-06-16 12:00:00", "利率目前无需更新。", "<Rate>old</Rate>")]
+        public void UpdateOneFileGoesByTheClientsLastUpdateTime(string lastUpdate, string told, string rate)
+        {
+            InClientFolder((start, rel, target) =>
+            {
+                string served = Path.Combine(_dir, "update", "Rate.xml"), msg;
+                File.WriteAllText(start + target, "<Rate>old</Rate>");
+                File.WriteAllText(served, "<Rate>新的利率</Rate>");
+                // The clients were last updated a full day before and after this time, so neither
+                // rounding nor the time zone can change the outcome.
+                File.SetLastWriteTime(served, new DateTime(2010, 6, 15, 12, 0, 0));
+                WriteClient(start + rel, Desc + "Rate.xml", target, lastUpdate);
+
+                Assert.True(new Selvetix.Comm.UpdateOneFile.UpdateOneFile().UpdateFile(rel, out msg));
+                Assert.Equal(told, msg);
+                Assert.Equal(rate, File.ReadAllText(start + target));
+            });
         }
 
         [Fact]
@@ -230,12 +235,42 @@
             }
         }
 
-        static void WriteClient(string path, string serverConfigUrl, string clientFile)
+        // UpdateOneFile works under Application.StartupPath (here the test host's folder) and
+        // downloads into its temp folder. The test gets that path, then the client config and the
+        // target file relative to it; the files made there are removed at the end.
+        static void InClientFolder(Action<string, string, string> test)
+        {
+            string start = Application.StartupPath, rel = "\\temp\\nethostsClient.xml", target = "\\temp\\nethostsRate.xml";
+            string temp = Path.Combine(start, "temp");
+            bool made = !Directory.Exists(temp);
+            Directory.CreateDirectory(temp);
+            try
+            {
+                test(start, rel, target);
+            }
+            finally
+            {
+                // A temp folder that existed before the test is kept, and only this test's three
+                // files are removed from it.
+                if (made)
+                    Directory.Delete(temp, true);
+                else
+                    foreach (var f in new[] { "nethostsClient.xml", "nethostsRate.xml", "updateFileOne.tmp" })
+                        File.Delete(Path.Combine(temp, f));
+            }
+        }
+
+        // where the stand-in serves the descriptions of the files to update
+        const string Desc = "http://127.0.0.1:18802/desc/";
+
+        // The default last update time of 2000-01-01 makes any freshly written served file count
+        // as newer on the first run.
+        static void WriteClient(string path, string serverConfigUrl, string clientFile,
+            string lastUpdate = "2000-01-01 00:00:00")
         {
             var doc = new XmlDocument();
-            // The last update time of 2000-01-01 makes any served file count as newer on the first
-            // run.
-            doc.LoadXml("<UpdateClientConfig><Name>利率</Name><ServerConfigUrl /><ClintLastUpdateTime>2000-01-01 00:00:00</ClintLastUpdateTime><ClientFilePath /></UpdateClientConfig>");
+            doc.LoadXml("<UpdateClientConfig><Name>利率</Name><ServerConfigUrl /><ClintLastUpdateTime /><ClientFilePath /></UpdateClientConfig>");
+            doc.SelectSingleNode("//ClintLastUpdateTime").InnerText = lastUpdate;
             doc.SelectSingleNode("//ServerConfigUrl").InnerText = serverConfigUrl;
             doc.SelectSingleNode("//ClientFilePath").InnerText = clientFile;
             doc.Save(path);
